Link dates at the very ends of the calendar do not survive sync. A page whose expiry or last click is stored as DateTime.MinValue or DateTime.MaxValue can make the push throw, depending on the machine's time zone. Where it does not throw, another device can read back a time hours away from the end. Both values should travel unshifted and come back as the same value in every zone, even when cut to whole seconds. A stored date whose UTC time falls outside the calendar should go out as the nearest end. Ordinary dates and nulls must convert as they do now.

ToPageData hands Page_Expires and Page_LastClick to the online model through a pattern match that copies the date if there is one. It looks like a plain copy, but the two sides have different types. The stored side is a DateTime, and the online side is probably a nullable DateTimeOffset, since that is what FromRemote accepts for the same two properties on the way back. So the assignment goes through the framework's implicit conversion.

That conversion has a rule that matters here. For a DateTime that is not marked as UTC it takes the machine's local offset, subtracts it to get the UTC time, and throws ArgumentOutOfRangeException if the result lies before the first or after the last representable moment. DateTime.MinValue therefore fails in any zone ahead of UTC, and DateTime.MaxValue fails in any zone behind it.

These two values are not exotic in .NET code. MinValue is a common way of saying "never clicked" and MaxValue of saying "never expires". Whether storage really holds them in these columns still has to be checked, but both columns accept them and nothing in the conversion protects against them.

The damage is wider than one field. The sync task projects its local changes with Select over ToLinkData, which probably builds its page half through ToPageData. An exception thrown inside that projection surfaces while the sequence is being enumerated, so one such row probably stops the push of the other links in the same batch, and does so again on each attempt.

The zones where nothing throws have a quieter fault. Take a machine at a fixed UTC+2 with an expiry of DateTime.MaxValue. It sends 9999-12-31 23:59:59.9999999 with offset +02:00. A device at a fixed UTC-5 then reads LocalDateTime and stores 9999-12-31 16:59:59.9999999. That no longer equals DateTime.MaxValue, so any test for "never" on the second device would miss it.

The root of both faults is the same: an end of the calendar is a marker, not an instant, and shifting it between zones makes no sense. I want both directions to recognise the two ends and carry them across without an offset, and to leave everything else to the conversion used today.

Sending null for these values would be the shortest way to stop the exception, but it would turn a stored date into a missing one, and the receiving side could not tell the two apart. Catching the exception around the conversion is no better: it would cover only the zones that throw and leave the shifted value in the others. It would also do nothing for the return trip, where LocalDateTime turns a first moment in UTC into 02:00 on the first day at UTC+2.

So the outgoing side gets its own ToRemote overload for dates, matching the naming the mapper already uses. It works out the UTC position on plain tick counts, because the DateTimeOffset constructor is exactly what refuses an out-of-range result. A date marked as UTC uses a zero offset and any other kind uses the local zone, which is the same choice the framework makes. If neither the clock time nor the UTC time touches an end, the ordinary constructor runs and gives what the implicit conversion gives now.

The decision about what counts as an end belongs in one helper, FindCalendarEnd, used by both directions, so they cannot drift apart. It tests the clock ticks as well as the UTC ticks. On the way out this covers both the marker itself and a date whose UTC time overflows. On the way in it also recognises a value written earlier as the last moment at +02:00, provided the remote side keeps the offset.

An exact comparison would be fragile, because a service or a serialiser may drop the fraction of a second, and 9999-12-31 23:59:59 would then not match. I allow one second at each end. The cost is that a genuine date within the first second of year 1 or the last second of year 9999 is rounded to the end, and I see no use for such a date on a link.

Overflowing dates that are not markers deserve a word. At UTC+2, 0001-01-01 01:00 has a UTC time before the calendar begins, so today it throws. It now goes out as the first moment and returns as DateTime.MinValue, losing its hour. That is a small loss on a value that cannot be sent as it stands, and it keeps the rest of the batch moving.

With the new lines, DateTime.MinValue at UTC+2 gives minus two hours on the tick count, counts as the start, and goes out as 0001-01-01 00:00 with offset zero. Coming back on any device it becomes DateTime.MinValue, marked as Local because LocalDateTime also returns that kind today. An ordinary value such as 2024-06-01 12:00 local at UTC+2 still goes out as 12:00 +02:00 and still returns as 12:00 there.

The call sites in ToLinkSync keep calling FromRemote and need no new logic, only a remark about the ends. The comment in ToPageData that describes the pattern match would become false, and the header's sentence about remote dates would be incomplete, so both have to follow. No public signature changes, so the sync task's method groups go on binding as they do.

A test should pin MinValue and MaxValue through ToPageData and back through ToLinkSync, with the expiry and the last click each covered. The local zone is read from the machine, so a run in a zone at UTC proves little; it is worth running under one zone ahead of UTC and one behind. Further cases are an end cut to whole seconds, an incoming last moment at +02:00, a null date in both directions, and an ordinary date to show that its offset and clock time are left alone.

@@ -2,7 +2,9 @@
  * Converts link sync records between the storage model (LinkSync) and the online model
  * (LinkReference). Going out, the ID is the site path and page path joined. Deleted rows become a
  * Delete change with no data. Coming back, the ID is parsed through LinkURL to recover the keys
- * and paths. Remote dates are converted to local time. A missing server version becomes 0.
+ * and paths. Remote dates are converted to local time. The two ends of the calendar,
+ * DateTime.MinValue and DateTime.MaxValue, are markers rather than moments, so they cross in both
+ * directions without a time zone shift. A missing server version becomes 0.
  */
 using System;
 using Linker.Online.Model.Sync.Active.Link;
@@ -42,17 +44,43 @@
 
         public static PageData ToPageData(LinkSync dto)
         {
-            // The pattern match copies the date when present and null otherwise. A null server
-            // version becomes 0.
+            // ToRemote keeps a null date as null and never throws for a date at the edge of the
+            // calendar, so one such row cannot stop the others. A null server version becomes 0.
             return new PageData
             {
                 Name = dto.Page_Name,
                 Description = dto.Page_Description,
                 Rating = dto.Page_Rating,
-                DateExpires = dto.Page_Expires is { } dtExpires ? dtExpires : null,
-                DateLastClick = dto.Page_LastClick is { } dtLastClick ? dtLastClick : null,
+                DateExpires = ToRemote(dto.Page_Expires),
+                DateLastClick = ToRemote(dto.Page_LastClick),
                 ServerVersion = dto.ServerVersion.GetValueOrDefault()
             };
+        }
+
+        /// <summary>
+        /// Converts a stored date for the online model. An ordinary date keeps its clock time and
+        /// gets the local offset, or a zero offset when it is marked as UTC. An end of the calendar
+        /// is sent as that end in UTC, whatever the local time zone is. A date whose UTC time would
+        /// fall outside the calendar is sent as the nearest end.
+        /// </summary>
+        static DateTimeOffset? ToRemote(DateTime? dateTime)
+        {
+            if (!dateTime.HasValue)
+                return null;
+
+            var date = dateTime.Value;
+
+            // The UTC time is worked out on plain ticks, because the DateTimeOffset constructor
+            // throws when that time is not representable.
+            var offset = date.Kind == DateTimeKind.Utc
+                ? TimeSpan.Zero
+                : TimeZoneInfo.Local.GetUtcOffset(date);
+            var calendarEnd = FindCalendarEnd(date.Ticks, date.Ticks - offset.Ticks);
+
+            if (calendarEnd.HasValue)
+                return new DateTimeOffset(calendarEnd.Value, TimeSpan.Zero);
+
+            return new DateTimeOffset(date);
         }
 
         /// <summary>
@@ -93,6 +121,8 @@
                 linkSync.Page_Name = dto.Data.Page.Name;
                 linkSync.Page_Description = dto.Data.Page.Description;
                 linkSync.Page_Rating = dto.Data.Page.Rating;
+                // An end of the calendar arrives as exactly DateTime.MinValue or DateTime.MaxValue,
+                // so both dates can still be compared with those values on this device.
                 linkSync.Page_Expires = FromRemote(dto.Data.Page.DateExpires);
                 linkSync.Page_LastClick = FromRemote(dto.Data.Page.DateLastClick);
                 linkSync.ServerVersion = dto.Data.Page.ServerVersion;
@@ -110,10 +140,23 @@
             return linkSync;
         }
 
+        /// <summary>
+        /// Converts a remote date to the local clock and keeps a null date as null. An end of the
+        /// calendar is returned as that end and is not moved by the local offset.
+        /// </summary>
         static DateTime? FromRemote(DateTimeOffset? dateTimeOffset)
         {
-            // Keeps a null date as null. Otherwise the offset is converted to the local clock.
-            return dateTimeOffset.HasValue ? (DateTime?) dateTimeOffset.Value.LocalDateTime : null;
+            if (!dateTimeOffset.HasValue)
+                return null;
+
+            var remoteDate = dateTimeOffset.Value;
+            var calendarEnd = FindCalendarEnd(remoteDate.Ticks, remoteDate.UtcTicks);
+
+            // Marked as local, the same kind that LocalDateTime gives to every other date.
+            if (calendarEnd.HasValue)
+                return DateTime.SpecifyKind(calendarEnd.Value, DateTimeKind.Local);
+
+            return remoteDate.LocalDateTime;
         }
 
         /// <summary>
@@ -196,5 +239,29 @@
 
             return IconOnlineState.Ok;
         }
+
+        /// <summary>
+        /// Returns DateTime.MinValue or DateTime.MaxValue when a date stands for that end of the
+        /// calendar, and null for an ordinary date. The clock time counts because an end may have
+        /// been written with a local offset. The UTC time counts because an end may have been
+        /// written in UTC, and it may lie outside the calendar.
+        /// </summary>
+        static DateTime? FindCalendarEnd(long clockTicks, long utcTicks)
+        {
+            // One second of tolerance, so that an end which lost its fraction of a second on the
+            // way is still recognised.
+            const long tolerance = TimeSpan.TicksPerSecond;
+
+            var firstOrdinary = DateTime.MinValue.Ticks + tolerance;
+            var lastOrdinary = DateTime.MaxValue.Ticks - tolerance;
+
+            if (clockTicks < firstOrdinary || utcTicks < firstOrdinary)
+                return DateTime.MinValue;
+
+            if (clockTicks > lastOrdinary || utcTicks > lastOrdinary)
+                return DateTime.MaxValue;
+
+            return null;
+        }
     }
 }
